The reactor safety panel writes each of its two states out twice. Open and Close are near copies of each other, and each looks up the same animation state over and over. Update picks between them with its own if/else. The light block repeats the same split for colour and range. Any tweak to how the lever animates has to be made in two places that can drift apart. The panel should express "open or closed" once. The lever still plays forwards when cooling is enabled and backwards when it is disabled, and the light keeps its colours and ranges.

Each frame, Update does three things. It colours the light from GetShouldBeActive, it refreshes ShouldBeActive from MyShipInfo.ReactorCoolingEnabled, and it handles the click. At the end it calls Open when ShouldBeActive is true and Close otherwise. Open and Close each guard on IsOpen, so the lever animation starts only on a change of state. Apart from that guard they are the same method with the opposite values. Open sets the animation state's speed to 1f and its time to 0f. Close sets speed to -1f and time to the clip length. Both then call Play with AnimationName and store the new IsOpen. Between them they call GetComponent<Animation>()[AnimationName] five times to reach the same AnimationState.

The light block has the same shape. One branch sets Color.green with range 0.7f, and the other sets Color.red with range 2f. The only input is the boolean. Both places are a two-state switch written as two separate code paths, which is what makes them awkward to keep in step.

I want one private method that takes the desired state, call it SetOpen(bool open). It returns early when IsOpen already equals open. Otherwise it fetches the AnimationState once into a local and picks speed and start time by the flag: 1f and 0f when opening, -1f and state.length when closing. Then it plays the clip and records IsOpen. The tail of Update becomes a single SetOpen(ShouldBeActive) call, and Open and Close go away. Both were private, so nothing else in the program can depend on them. Probably that includes the investigator drone, which only collects the component itself. The light block becomes one local boolean read from GetShouldBeActive, plus two conditional assignments.

I also considered switching the lookups to the MyAnimation field, which the engineering setup code fills in from a lever helper on the panel's own game object. It is probably the same component, but I have not confirmed that, and relying on it would quietly change which Animation is driven. I keep GetComponent<Animation>() and cache only the AnimationState in a local for the duration of one call. I also leave the click handling alone. Its nesting is deep, but flattening it is a separate concern from the duplicated state handling.

Behaviour has to stay exactly the same. The order of writes in SetOpen matches the old methods: speed first, then time, then Play, then IsOpen. In Close the clip length was read after speed had been set, which makes no difference, because length does not depend on speed. The equality guard is the combination of the two old guards. Open ran only when !IsOpen, and Close only when IsOpen. So IsOpen == open rejects exactly the calls that did nothing before.

Take the first frame. IsOpen and ShouldBeActive both start false. Before, Close was called and did nothing because IsOpen was false. Now SetOpen(false) returns at once, the same no-op. When cooling is switched on, ShouldBeActive becomes true. Before, Open set speed 1f and time 0f, played the clip and set IsOpen to true. Now SetOpen(true) takes the open side of both conditionals and does the same. When cooling goes off again, the old Close set speed -1f and time to the clip length. SetOpen(false) chooses -1f and state.length, so the lever again plays backwards from its end. The light follows the same pattern. With GetShouldBeActive true it still becomes green with range 0.7f, and with false it becomes red with range 2f.

The comment on the light block remains accurate, because the light still reads ShouldBeActive before the refresh from the ship, so it still trails a change by one frame. The comment above the old if/else said Open and Close check IsOpen. It needs rewording to say that SetOpen checks it, while keeping the point that calling it every frame starts each animation only once. AnimationState lives in UnityEngine, which the file already imports, so no new using is needed.

The existing tests check GetShouldBeActive after cooling is toggled. That accessor and SetShouldBeActive are untouched, so those assertions still hold. A useful extra test would drive the ship flag from false to true to false over several updates. It should check that the AnimationState speed ends at -1f and its time starts at the clip length after closing, and that several updates with an unchanged flag leave the time where the first play put it, which shows the clip is not restarted.

@@ -32,16 +32,9 @@
 		{
 			// The light reads ShouldBeActive before it is refreshed from the ship, so it trails a
 			// change by one frame.
-			if (GetShouldBeActive())
-			{
-				MyLight.color = Color.green;
-				MyLight.range = 0.7f;
-			}
-			else
-			{
-				MyLight.color = Color.red;
-				MyLight.range = 2f;
-			}
+			bool active = GetShouldBeActive();
+			MyLight.color = active ? Color.green : Color.red;
+			MyLight.range = active ? 0.7f : 2f;
 		}
 		if (MyShipInfo != null)
 		{
@@ -79,38 +72,22 @@
 				}
 			}
 		}
-		// Open and Close check IsOpen, so calling them every frame starts each animation only
-		// once.
-		if (ShouldBeActive)
-		{
-			Open();
-		}
-		else
-		{
-			Close();
-		}
+		// SetOpen checks IsOpen, so calling it every frame starts each animation only once.
+		SetOpen(ShouldBeActive);
 	}
 
-	private void Open()
+	private void SetOpen(bool open)
 	{
-		if (!IsOpen)
+		if (IsOpen == open)
 		{
-			GetComponent<Animation>()[AnimationName].speed = 1f;
-			GetComponent<Animation>()[AnimationName].time = 0f;
-			GetComponent<Animation>().Play(AnimationName);
-			IsOpen = true;
+			return;
 		}
-	}
-
-	private void Close()
-	{
-		if (IsOpen)
-		{
-			GetComponent<Animation>()[AnimationName].speed = -1f;
-			GetComponent<Animation>()[AnimationName].time = GetComponent<Animation>()[AnimationName].length;
-			GetComponent<Animation>().Play(AnimationName);
-			IsOpen = false;
-		}
+		// Opening plays forwards from the start, closing plays backwards from the end.
+		AnimationState state = GetComponent<Animation>()[AnimationName];
+		state.speed = open ? 1f : -1f;
+		state.time = open ? 0f : state.length;
+		GetComponent<Animation>().Play(AnimationName);
+		IsOpen = open;
 	}
 
 	public void SetShouldBeActive(bool inShouldBeActive)
